CompressToZipfile empties the file at the destination path before it has read a single source. If anything then fails, the previous good archive is gone and a partial one sits in its place. The same happens on every repeat run whose source directory contains the destination zip: the old archive is picked up as a source and the run throws. A failed run should leave an existing archive as it was and no leftovers behind. Compressing a directory should leave out the destination zip itself, while a destination named explicitly as a file source should be packed as it stood.

The weak point is the order of things in CompressToZipfile. It collects the entries, makes sure the folder exists, and then opens a FileStream on zipfilePath itself with FileMode.Create and FileShare.None. FileMode.Create truncates whatever is there. From that moment the previous archive is lost, although no source byte has been copied yet, and everything that can still go wrong goes wrong on top of its remains.

A lot can go wrong after that point. A source can disappear or be locked between listing and reading, the disk can fill up, or a callback from the settings can throw. The exception propagates, as the summary promises, but the using blocks still dispose the archive on the way out. For a plain ZipArchive in create mode, disposal writes the central directory, so what stays at the destination is probably a file that opens normally and simply lacks entries. That is worse than an obviously broken file, because someone can mistake it for a good backup.

The second symptom has the same root. GetEntries walks a directory with Directory.GetFiles over all subdirectories and takes every file it finds. If the destination lies inside that directory and exists from an earlier run, it is one of the sources. The run then truncates it, holds it open with FileShare.None, and later tries to read it, which fails with an IOException. The first run works because the list is materialised by ToList before the zip file is created; the second run cannot.

Take a directory /data/reports holding a.txt and b.txt, with the destination /data/reports/reports.zip left over from yesterday at 5,000 bytes. Today the list has three entries, reports/a.txt, reports/b.txt and reports/reports.zip, so TotalEntries is 3. The destination is cut to zero bytes, the two text files go in, and the third entry throws. Yesterday's archive is gone and an incomplete one stands in its place. With the new behaviour the list has two entries, TotalEntries is 2, and the finished archive takes the place of yesterday's.

For the plain failure case, take a.txt and b.txt as single file sources, the destination /backup/day.zip already present, and b.txt locked by another process. Now day.zip ends up with a.txt and without the content of b.txt. Afterwards the same IOException reaches the caller, but day.zip still has exactly its old bytes and the folder contains nothing extra.

The way I want to do it is to write the archive to a temporary file and put it in place only when it is complete. Merely deleting the destination in a catch block would get rid of the partial file, but the previous archive would still be lost. The temporary file belongs in the same folder as the destination, not in the system temp folder: the final step is then a rename on one volume, and the space is used where the caller meant it to be used. A random suffix from Path.GetRandomFileName keeps parallel runs apart, and FileMode.CreateNew makes sure I never write into a file that already exists.

Writing to a temporary file alone would not settle the directory case; it would hide it. The old archive would no longer be locked, so it would be packed into the new one, and each repeat run would nest the previous result and grow. So the directory branch has to leave out the destination. The filter sits in GetEntries, before the sizes are summed for the ByteProgressReporter, so the progress totals agree with what is really written. It applies to directories only: if a caller names the destination explicitly as a file source, that is a deliberate request, and it can now be honoured because the old file stays readable until the swap.

Comparing paths needs some care. Directory.GetFiles gets a full directory path, so its results are full paths too, and I compare them with the full form of zipfilePath. On Windows Backup.zip and backup.zip are the same file, so the comparison ignores case there. Elsewhere they can be two different files, and dropping a genuine source silently would be a bad bargain, so the comparison is ordinal. On a case-insensitive volume outside Windows, the worst outcome is that the old archive gets packed along.

For the swap I use File.Replace when the destination exists and File.Move otherwise. File.Move with an overwrite argument would be shorter, but it depends on the target framework, which I would have to check. File.Replace also avoids a gap between deleting the old file and moving the new one, and on Windows it carries over the attributes and access rights of the replaced file, which is close to what truncating in place does. No backup file is needed, so that argument is null.

Cleaning up must not cover the real error. If deleting the temporary file fails with an IOException or an UnauthorizedAccessException, I swallow that and rethrow the original exception, since that is the one the caller can act on. The rethrow uses a bare throw to keep the stack trace. Pulling the archive writing out into WriteArchive keeps the try block down to two calls, and reporter.Complete still runs only once the archive is finished, now also in place.

Callers keep their contract. ArchiveInZipOperation passes a path built with Path.ChangeExtension to .zip, and the backup helper passes a list of sources; signature, result and archive layout stay as they are for both. Two things are different in practice. While a run replaces an archive, old and new exist side by side, so the volume needs room for both. And a destination locked by another program is now reported at the end of the run and not at the start, which I accept in return for the safety.

Tests should pin down four things. Compressing a directory twice into a zip inside it succeeds, and the second archive has the same entry names as the first, without the zip. A run with a throwing progress callback, or with a locked source, passes the exception on, leaves the old destination byte for byte intact and leaves no additional file in the folder. The same failure without an earlier archive leaves no file at the destination at all. Finally, an ordinary run over an existing archive still replaces it.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Writes all sources into a new zip file at zipfilePath (an existing file is replaced,
         /// missing folders are created). A file goes in under PathInArchive or its own name, a
-        /// directory's files below PathInArchive or the directory's name. Exceptions propagate.
+        /// directory's files below PathInArchive or the directory's name, without the zip file itself.
+        /// Exceptions propagate and leave a file that already exists at zipfilePath as it was.
         /// </summary>
         public static OperationResult CompressToZipfile(IEnumerable<IFileToCompress> filesToCompress, string zipfilePath, CompressorSettings settings = null)
         {
@@ -32,19 +33,43 @@
 
             settings ??= new CompressorSettings();
 
-            var entries = filesToCompress.SelectMany(GetEntries).ToList();
+            var fullZipfilePath = Path.GetFullPath(zipfilePath);
+            var entries = filesToCompress.SelectMany(x => GetEntries(x, fullZipfilePath)).ToList();
             var reporter = new ByteProgressReporter(entries.Sum(x => x.Size), settings.OnByteWrittenExecutionBytes, settings.OnByteWritten, settings.OnPercentCompleted)
             {
                 Message = "Compressing files...",
                 TotalEntries = entries.Count
             };
 
-            var directoryPath = Path.GetDirectoryName(Path.GetFullPath(zipfilePath));
+            var directoryPath = Path.GetDirectoryName(fullZipfilePath);
 
             if (!string.IsNullOrWhiteSpace(directoryPath) && !Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
 
-            using (var stream = new FileStream(zipfilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            var temporaryPath = $"{fullZipfilePath}.{Path.GetRandomFileName()}";
+
+            try
+            {
+                WriteArchive(temporaryPath, entries, settings, reporter);
+                MoveToDestination(temporaryPath, fullZipfilePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+
+            reporter.Complete();
+
+            return new OperationResult();
+        }
+
+        /// <summary>
+        /// Writes the entries into a new archive file at archivePath, which must not exist yet.
+        /// </summary>
+        private static void WriteArchive(string archivePath, IEnumerable<(string PathInArchive, string FilePath, byte[] Content, long Size)> entries, CompressorSettings settings, ByteProgressReporter reporter)
+        {
+            using (var stream = new FileStream(archivePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var archive = string.IsNullOrWhiteSpace(settings.ArchivePassword)
                        ? new ZipArchive(stream, ZipArchiveMode.Create)
                        : CryptedArchive.Create(stream, settings.ArchivePassword))
@@ -70,17 +95,14 @@
                         source.CopyTo(target);
                 }
             }
-
-            reporter.Complete();
-
-            return new OperationResult();
         }
 
         /// <summary>
         /// Turns one source into archive entries with forward-slash paths; a file source holds the
-        /// path to read from, the others their bytes (strings as UTF-8).
+        /// path to read from, the others their bytes (strings as UTF-8). A directory source skips
+        /// the file at fullZipfilePath, so an archive from an earlier run is not packed again.
         /// </summary>
-        private static IEnumerable<(string PathInArchive, string FilePath, byte[] Content, long Size)> GetEntries(IFileToCompress fileToCompress)
+        private static IEnumerable<(string PathInArchive, string FilePath, byte[] Content, long Size)> GetEntries(IFileToCompress fileToCompress, string fullZipfilePath)
         {
             switch (fileToCompress)
             {
@@ -92,7 +114,7 @@
                     var directoryPath = Path.GetFullPath(directory.DirectoryPath);
                     var pathInArchive = directory.PathInArchive ?? Path.GetFileName(directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
-                    foreach (var filePath in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal))
+                    foreach (var filePath in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories).Where(x => !IsSamePath(x, fullZipfilePath)).OrderBy(x => x, StringComparer.Ordinal))
                         yield return (ToEntryPath(Path.Combine(pathInArchive, Path.GetRelativePath(directoryPath, filePath))), filePath, null, new FileInfo(filePath).Length);
                     break;
 
@@ -110,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the finished archive in place of the destination file, if there is one.
+        /// </summary>
+        private static void MoveToDestination(string temporaryPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+                File.Replace(temporaryPath, destinationPath, null);
+            else
+                File.Move(temporaryPath, destinationPath);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // the exception that stopped the compression is the one the caller needs
+            }
+        }
+
+        /// <summary>
+        /// Compares two full paths, ignoring case only on Windows.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            var isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+            return string.Equals(firstPath, secondPath, isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         private static string ToEntryPath(string path)
         {
             return path.Replace('\\', '/').TrimStart('/');
